Publishing the connected-systems menu script is fragile. If one configured path fails, for example an unreachable server share, every later path is skipped and those servers keep a stale menu. Each file is overwritten in place, so a failed write can leave a half-written script. The list is also re-read for each path, so servers can get different menus from one publish.

Wanted:
- Build the script once per publish.
- Try every path, and swap each file in whole so a failure leaves the old file intact.
- After the last path, report all failures together as one IOException.
- Skip path entries that are blank once trimmed.
- Give callers a way to re-publish the menu without changing any record.

Today every successful create, update or delete ends in `WriteConnectedSystemsFileToAllServer`. It reads the `ConnectedSystemsJsFilePaths` setting, splits it on ';' and calls `WriteConnectedSystemsFile` for each trimmed segment. That method calls `System.IO.File.WriteAllText(path, GetConnectedSystemsStr())`. `GetConnectedSystemsStr` calls `GetAll` on a fresh provider every time. The paths are the servers' copies of one menu file, so the publish step decides whether every server shows the same menu.

I see three weaknesses here, and all of them come from the file's own comments. First, an IO exception from one path ends the loop, as the comment on `WriteConnectedSystemsFile` says, so later paths are never written. Take two configured paths where the first sits on a share that is down. The exception from the first `WriteAllText` goes straight out of `CreateConnectedSystem`. The record is saved, the second server keeps the old menu, and nothing says which servers are current. Second, `WriteAllText` truncates the target and then writes it. If that fails part way, a browser fetching the script can get a cut-off string. Third, the list is read again for every path. Three paths mean three `GetAll` calls, and a concurrent change between them gives different servers different menus from a single publish.

I want one publish to work as follows:
- Read the list once and build the script once.
- Hand the same string to every path.
- Attempt every path even when earlier ones fail.
- Replace each file whole.
- At the end, throw one exception that names every failed path.

Throwing still matters. The delete comment already warns that a failing write throws even though the delete is saved, and callers should keep learning that something went wrong. The only difference is that the exception now comes after the other servers have been updated.

I considered swallowing failures and returning a flag, the way `DeleteConnectedSystem` returns false. That would change the signatures of `CreateConnectedSystem` and `UpdateConnectedSystem`, which probably come from `IConnectedSystemService`, and it would hide errors from callers who today get an exception. So I keep the throw. The exception is a `System.IO.IOException` whose message lists the failed paths and the count against the total. Its inner exception is the first failure, so the original cause is not lost. Each failure is also logged through the existing `logger` with its path, because only the first cause can travel as the inner exception. The log message is in the same language as the file's existing log text.

`GetConnectedSystemsStr` becomes a function of a list passed in rather than calling `GetAll` itself. The caller reads the list once. The formatting is untouched: same fields, same trailing-';' trim, same `window.wd_all_sso_menuInfo` wrapper, and an empty string for a null or empty list. With A (shown, order 1, urlA) and B (hidden, order 2, urlB), both old and new code produce `window.wd_all_sso_menuInfo = "A,a,1,1,urlA;B,b,0,2,urlB";`. The new code builds that string once instead of once per path. Only `WriteConnectedSystemsFileToAllServer` calls it, so the signature change stays inside the class.

For replacing the file whole, the temporary file must sit next to the target so the final step stays on one volume. Its name is the target path plus a `Guid` in "N" format plus ".tmp", so concurrent publishes from two requests do not collide on it. The content goes into it with `WriteAllText`, exactly as today, so the encoding the servers receive does not change. If the target exists, `System.IO.File.Replace` with a null backup name swaps it in. If it does not, `System.IO.File.Move` puts it in place, because `Replace` requires an existing destination. A `finally` block deletes the temporary file if it is still there after a failure. An error from that cleanup is logged rather than thrown, so it cannot mask the real exception. An empty script still produces an empty file, as the old comment said.

Path handling keeps the current rules. A missing setting becomes an empty string, empty segments are dropped by `RemoveEmptyEntries`, and each segment is trimmed. When no paths are configured I return before reading the list. The old loop never ran in that case, so `GetAll` was never called, and I keep that. A segment made only of spaces currently trims to "" and makes `WriteAllText` throw an ArgumentException. It is clearly a configuration slip, such as a space after the last ';'. Under the new rule of collecting failures it would show up as a failed path with an empty name, so I skip it instead.

Catching `Exception` per path is deliberate. An unreachable share raises IOException, a permissions problem raises UnauthorizedAccessException, and a malformed path raises ArgumentException or NotSupportedException. Any of them should leave the remaining servers free to be written. Exceptions from `GetAll` are not caught: they happen before any path is touched and propagate as they do now.

Worked example with the setting "\\\\s1\\menu.js; D:\\web\\menu.js" where s1 is down:
- Today, the first write throws an IOException from the share. D:\\web\\menu.js is never written, and the caller sees the raw share error.
- With the change, the first path fails and is logged. D:\\web\\menu.js is replaced with the full script. The caller then gets an IOException saying 1 of 2 paths failed, naming \\\\s1\\menu.js, with the share error as the inner exception.

For a single healthy path, the only outward difference is that the file is swapped in rather than truncated and rewritten.

Callers need a way to repair a server once it is reachable again without touching a record. Today the only trigger is a dummy update. I add a public `PublishConnectedSystemsFile` that runs the same publish and throws the same way. I do not add it to the interface, because other implementations may exist and would break. It reads no more than a normal publish does.

Comments that the change makes false need mending:
- The header gains the new publish behaviour.
- The delete comment now says every path is tried before the exception comes out.
- The comment on `WriteConnectedSystemsFile` loses the claims that the list is re-read per path and that an IO exception stops the loop.

The create comment stays true: the files are rebuilt from `GetAll` after `Add` returns.

Existing tests call only record methods. With no paths configured they keep passing, since the early return reads nothing. New tests should pin down several things:
- With one path in a missing directory and one valid temp path, the valid file receives the expected script and an IOException naming only the bad path is thrown.
- No ".tmp" file is left beside either target.
- An existing file is replaced, not appended to.
- A blank segment produces no failure.
- `PublishConnectedSystemsFile` writes the current list without changing any record.

@@ -1,10 +1,14 @@
 /*
  * Reads and changes connected-system records through ConnectedSystemProvider. After every
  * successful create, update or delete, it rebuilds one JavaScript menu line from the full list and
- * writes it to each configured file path. Each public method makes its own provider, so only the
- * logger is shared between calls. A delete runs inside a transaction scope and writes the files
- * only once that scope has completed. Create and update write the files straight after the
- * provider call, so an exception from Add or Update leaves the files untouched.
+ * publishes it to each configured file path. The line is built once per publish and every path is
+ * tried even when an earlier one fails; each file is replaced whole through a temporary file in the
+ * same folder, so a reader never sees a half-written menu. Failed paths are logged and reported
+ * together in one IOException after the last path. PublishConnectedSystemsFile repeats the publish
+ * on demand, for example after a server was unreachable. Each public method makes its own provider,
+ * so only the logger is shared between calls. A delete runs inside a transaction scope and writes
+ * the files only once that scope has completed. Create and update write the files straight after
+ * the provider call, so an exception from Add or Update leaves the files untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +92,9 @@
                 }
             }
 
-            // The files are rewritten only after a committed delete, and a failing file write here
-            // throws out of this method even though the delete is already saved.
+            // The files are rewritten only after a committed delete. Every path is tried, and if
+            // any of them fails an IOException naming the failed paths is thrown out of this method
+            // even though the delete is already saved.
             if (ret)
             {
                 WriteConnectedSystemsFileToAllServer();
@@ -114,18 +119,28 @@
         {
             ConnectedSystemProvider provider = new ConnectedSystemProvider();
             return provider.GetCount(systemCode);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu script from the current list and writes it to every configured path,
+        /// without changing any record. Use it to bring a server's copy up to date after a failed
+        /// write. Throws an IOException naming the failed paths if any path could not be written.
+        /// </summary>
+        public void PublishConnectedSystemsFile()
+        {
+            WriteConnectedSystemsFileToAllServer();
         }
 
         /// <summary>
         /// Each system becomes five comma-separated fields ended by ';', with Display mapped to 1
         /// or 0. Example: A (shown, order 1) and B (hidden, order 2) give A,a,1,1,urlA;B,b,0,2,urlB
         /// once the last ';' is cut, wrapped as window.wd_all_sso_menuInfo = "...";. A null or
-        /// empty list yields an empty string.
+        /// empty list yields an empty string. The list is passed in so that one publish reads it
+        /// only once and every path receives the same text.
         /// </summary>
-        private string GetConnectedSystemsStr()
+        private string GetConnectedSystemsStr(List<ConnectedSystem> connectedSystems)
         {
             StringBuilder strBuilder = new StringBuilder();
-            List<ConnectedSystem> connectedSystems = GetAll();
 
             if (connectedSystems != null)
             {
@@ -150,25 +165,95 @@
 
         /// <summary>
         /// Writes the menu script to every path of the appSetting ConnectedSystemsJsFilePaths
-        /// (paths separated by ';'), the servers' copies of the file.
+        /// (paths separated by ';'), the servers' copies of the file. The script is built once and
+        /// every path is attempted; failures are logged and thrown together at the end.
         /// </summary>
         private void WriteConnectedSystemsFileToAllServer()
         {
-            // A missing setting becomes an empty string, so no file is written; empty segments
-            // such as a trailing ';' are dropped and each path is trimmed.
+            // A missing setting becomes an empty string, so no file is written and the list is not
+            // read; empty segments such as a trailing ';' are dropped, each path is trimmed, and
+            // segments that are blank once trimmed are skipped.
             string paths = ConfigSettings.GetAppSetting("ConnectedSystemsJsFilePaths") ?? "";
-            foreach (string path in paths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                WriteConnectedSystemsFile(path.Trim());
-            }
-        }
-
-        private void WriteConnectedSystemsFile(string connectedSystemsJsFilePath)
-        {
-            // This overwrites the whole file, and an empty result leaves an empty file. The list
-            // is read again for every path, and an IO exception stops the loop, so later paths are
-            // not written.
-            System.IO.File.WriteAllText(connectedSystemsJsFilePath, GetConnectedSystemsStr());
+            string[] targets = paths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (targets.Length == 0)
+            {
+                return;
+            }
+
+            string content = GetConnectedSystemsStr(GetAll());
+            List<string> failedPaths = new List<string>();
+            int attempted = 0;
+            Exception firstError = null;
+
+            foreach (string target in targets)
+            {
+                string path = target.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                attempted++;
+                try
+                {
+                    WriteConnectedSystemsFile(path, content);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("写入连接系统菜单文件时出现错误: " + path, ex);
+                    failedPaths.Add(path);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (failedPaths.Count > 0)
+            {
+                throw new System.IO.IOException(
+                    string.Format("Failed to write the connected systems file to {0} of {1} path(s): {2}"
+                        , failedPaths.Count
+                        , attempted
+                        , string.Join("; ", failedPaths.ToArray()))
+                    , firstError);
+            }
+        }
+
+        private void WriteConnectedSystemsFile(string connectedSystemsJsFilePath, string content)
+        {
+            // The script goes to a temporary file in the same folder first and then takes the place
+            // of the target in one step, so the old file stays intact if the write fails part way.
+            // An empty script still leaves an empty file.
+            string tempPath = connectedSystemsJsFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, content);
+                if (System.IO.File.Exists(connectedSystemsJsFilePath))
+                {
+                    System.IO.File.Replace(tempPath, connectedSystemsJsFilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, connectedSystemsJsFilePath);
+                }
+            }
+            finally
+            {
+                // Only a failed write leaves the temporary file behind; a cleanup error is logged so
+                // it cannot hide the original exception.
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("删除临时菜单文件时出现错误: " + tempPath, ex);
+                }
+            }
         }
 
     }
